The link checks only work when the caller already knows whether a path is a file or a directory. A mixed listing does not tell you that, and asking the wrong check gives a plain "yes" instead of an answer. We want to ask about any existing path and have the rules for what is really there applied. It should also be possible to learn what was found, so a skipped entry can be explained, and to run a whole listing through the same rules, including when those rules arrive as pattern options. Existing file and directory checks must keep their current results.

The link rules are split by target today. CheckDirectoryFlags looks at three kinds of link and CheckFileFlags at two, and each passes a fixed Level3 value down to GetLinkKind and EvaluateFlags. That suits a caller that opens one known file. It does not suit a caller holding a list of paths where some are files and some are directories, because nothing here works out which is which.

What makes this awkward is how a wrong guess behaves. If I give a directory path to CheckFileFlags with some file kind not allowed, GetLinkKind is asked about Level3.File, File.Exists is false for a directory, and it returns default. EvaluateFlags sees a zero link kind and hands back its default result, which is true. The caller gets the same answer as for a path that was examined and found fine.

Passing a zero Level3 is no way out either. GetLinkKind returns default as soon as kind is 0, and EvaluateFlags returns defaultResult when target is 0. Both are sensible for "nothing to decide", but neither means "find out for me". So the missing piece is a step that determines the target, plus a check that uses it.

I considered making zero mean detection inside GetLinkKind itself. That changes what an existing argument does for any caller that passes it, and EvaluateFlags would still receive a zero target and fall back to its default. A separate GetTargetKind leaves the meaning of zero alone and gives both functions a real target. The comment in GetLinkKind then only needs to say where such a caller gets the kind from.

GetTargetKind asks Directory.Exists first and File.Exists second, and returns zero for an empty path or one where neither holds. I use those two calls because they are exactly the ones GetLinkKind uses for its own existence test, so the two cannot disagree about what counts as a directory. Reading the attributes instead would save a call, but File.GetAttributes throws for a missing path, and a listing can easily contain an entry that has just gone.

With a third check on the way, the knowledge of which flags belong to which target would be written in yet another spot. At the moment it sits in two local constants and again in the isDirectory conditions of EvaluateFlags. I prefer to hold it in two class constants and one lookup, GetLinkFlags, and have everything read from there. Zero maps to no flags, Level3.Directory to the directory set, and any other value to the file set, which is how EvaluateFlags already treats a nonzero target that is not a directory.

EvaluateFlags can then mask the allowed flags down to those of the target before looking at the link kind. A symbolic link passes if either symlink flag survives the mask, and only the one for this target can. A junction on a file target still fails, because Pitch.Junction is not in the file set. An unknown link kind still gets defaultResult, and the early return for zero stays ahead of all this, so its results do not move.

CheckDirectoryFlags and CheckFileFlags become thin calls into one shared private routine. It keeps the shortcut: when every flag relevant to the target is allowed, it answers true without probing. It also still prefers a supplied linkKind over a probe, and passes mustExist through unchanged. Their signatures and optional parameters stay as they are, since other code probably calls them with named or omitted arguments.

Take a path that is a symbolic link to a directory, with only Pitch.FileSymlink and Pitch.FileReparsePoint allowed. CheckFileFlags returns true at once, because both file kinds are allowed. CheckDirectoryFlags needs all three directory kinds, probes, gets Bucket.SymbolicLink and returns false. The caller has to know which of the two to believe. The new CheckFlags finds Level3.Directory for that path, sees that none of the directory flags is allowed, probes and returns false. The two older checks still return true and false respectively.

For the question of why something was refused, a second form of CheckFlags hands back the target and the link kind through out parameters, the way ValidateAccess hands back its error. On the path above it yields Level3.Directory, Bucket.SymbolicLink and false. This form must always probe, even with everything allowed, because a caller that asks what was found should not receive an empty answer due to a shortcut. The plain form keeps the shortcut and skips target detection altogether when all five flags are allowed.

The rules often arrive as a Pattern, not a Pitch; the program already derives a mask from pattern options through ExtractFlags. Since Pattern holds those bits inverted, a direct cast would give the opposite rules, so I want an overload that accepts the Pattern and does the conversion itself. For a default pattern ExtractFlags gives ~0 & 0x1F, which is 0x1F. The five named Pitch flags are probably exactly those bits, in which case a default pattern allows everything and touches no file.

SelectAllowed covers the listing. It takes the same optional pattern as EnumerateEntries, extracts the mask once, and yields each path that passes, in the order received. It is lazy, so a path is looked at only when the consumer reaches it, and the state of the disk at that moment counts. That fits long listings and lets a consumer stop early, but it does mean enumerating twice probes twice, which I accept.

Missing paths need a deliberate choice. Target zero has no relevant flags, so CheckFlags returns true and SelectAllowed keeps the entry. This matches the existing checks, which also answer true for a missing path under the default mustExist; the reporting form shows the case plainly with a zero target and a zero kind. I do not offer mustExist on the new checks, because without an existing entry there is no target to detect. An entry that vanishes between detection and probing is caught by the second existence test, apart from the narrow gap already present before File.GetAttributes.

Tests should pin EvaluateFlags over every combination of link kind and target with each single flag allowed, since that table must not change. They should also check that CheckFlags agrees with CheckFileFlags on a real file and with CheckDirectoryFlags on a real directory, that a linked directory is refused under file-only flags, and that the reporting form names it even when it is allowed. A mixed list with a plain file, a linked directory and a missing path should come back in order without the linked one. Creating symbolic links can need extra rights on Windows, so those cases probably have to be conditional there.

@@ -3,7 +3,10 @@
  * before deleting it, and checking whether a path may be used as a file or directory. They also
  * classify symbolic links, junctions and reparse points against allowed-kind flags, and pack and
  * unpack flag words. For links, CheckFileFlags and CheckDirectoryFlags skip probing when every
- * relevant kind is allowed; otherwise GetLinkKind probes the path and EvaluateFlags decides. The
+ * relevant kind is allowed; otherwise GetLinkKind probes the path and EvaluateFlags decides.
+ * CheckFlags does the same for a path that may be either, asking GetTargetKind first which of the
+ * two it is, and SelectAllowed applies that check to a whole listing. GetLinkFlags is the one
+ * place that says which allowed-kind flags belong to files and which to directories. The
  * bit helpers treat Pattern's low five bits as an inverted Pitch mask, and FeatureFlags as
  * FileAttributes in the low 32 bits with ModifierKind above them.
  */
@@ -13,6 +16,12 @@
 using System.Runtime.CompilerServices;
 
 public static class FileAccessHelper {
+    // The allowed-kind flags that apply to each target. Junctions exist only as directories, so
+    // Pitch.Junction has no counterpart among the file flags.
+    private const Pitch FileLinkFlags = Pitch.FileSymlink | Pitch.FileReparsePoint;
+    private const Pitch DirectoryLinkFlags = Pitch.DirectorySymlink | Pitch.Junction | Pitch.DirectoryReparsePoint;
+    private const Pitch AllLinkFlags = FileLinkFlags | DirectoryLinkFlags;
+
     public static FileEntry CreateUniqueEntry(FileEntry entry, string? suffix = null, bool overwrite = true, bool asDirectory = false) {
         if (asDirectory)
             throw ExceptionHelper.CreateNotImplemented(null);
@@ -60,6 +69,16 @@
         where TFile : class, TEntry, IEntryFinal<TSystem, TEntry, TDirectory, TFile> =>
         enumerator.SearchFiles(new NameRef(GlobPattern.FromString(PathNames.ToExtensionPattern(type, Strings.Lookup(""))), pattern), null);
 
+    public static IEnumerable<string> SelectAllowed(IEnumerable<string> paths, Pattern pattern = default) {
+        Pitch allowed = ExtractFlags(pattern);
+        // Each path is checked only when the caller reaches it. Order is kept, and so are paths
+        // that no longer exist, because CheckFlags has nothing to refuse there.
+        foreach (string path in paths) {
+            if (CheckFlags(allowed, path))
+                yield return path;
+        }
+    }
+
     public static FileNotFoundException CreateFileNotFound(FileEntry file, bool noThrow = false) =>
         ExceptionHelper.ThrowIf<FileNotFoundException>(new FileNotFoundException("", FileEntry.ToPathText(file)), noThrow);
 
@@ -88,24 +107,44 @@
     public static bool ValidateFileAccess(FileEntry? file, bool allowExisting, out AccessException? error) =>
         ValidateAccess(file?.FullPath ?? default, Level3.File, allowExisting, out error, file);
 
+    public static Level3 GetTargetKind(string path) {
+        // Zero means that the path is empty or that nothing exists there. The same existence calls
+        // are used as in GetLinkKind, so both agree on what a directory is.
+        if (StringExtensions.IsEmpty(path))
+            return default;
+        if (Directory.Exists(path))
+            return Level3.Directory;
+        return File.Exists(path) ? Level3.File : default;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Pitch GetLinkFlags(Level3 target) {
+        // A zero target has no link kinds to allow or refuse.
+        if (target == 0)
+            return default;
+        return target == Level3.Directory ? DirectoryLinkFlags : FileLinkFlags;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EvaluateFlags(Pitch allowed, Bucket linkKind, Level3 target, bool defaultResult = true) {
         // A zero link kind or a zero target leaves the decision to defaultResult. Junctions pass
         // only for directories.
         if (linkKind == 0 || target == 0)
             return defaultResult;
-        bool isDirectory = target == Level3.Directory;
+        // Flags of the other target are masked out first, so each arm may name both variants.
+        Pitch relevant = allowed & GetLinkFlags(target);
         return linkKind switch {
-            Bucket.SymbolicLink => !isDirectory && (allowed & Pitch.FileSymlink) != 0 || isDirectory && (allowed & Pitch.DirectorySymlink) != 0,
-            Bucket.Junction     => isDirectory && (allowed & Pitch.Junction) != 0,
-            Bucket.ReparsePoint => !isDirectory && (allowed & Pitch.FileReparsePoint) != 0 || isDirectory && (allowed & Pitch.DirectoryReparsePoint) != 0,
+            Bucket.SymbolicLink => (relevant & (Pitch.FileSymlink | Pitch.DirectorySymlink)) != 0,
+            Bucket.Junction     => (relevant & Pitch.Junction) != 0,
+            Bucket.ReparsePoint => (relevant & (Pitch.FileReparsePoint | Pitch.DirectoryReparsePoint)) != 0,
             _                   => defaultResult
         };
     }
 
     public static Bucket GetLinkKind(string path, Level3 kind, bool mustExist = true) {
         // With mustExist false the existence check is skipped, and File.GetAttributes below then
-        // throws for a path that does not exist.
+        // throws for a path that does not exist. A zero kind is never probed; a caller that does
+        // not know the kind gets it from GetTargetKind.
         if (kind == 0 || StringExtensions.IsEmpty(path) || mustExist && !(kind == Level3.Directory ? Directory.Exists(path) : File.Exists(path)))
             return default;
         bool isReparsePoint = (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
@@ -121,20 +160,34 @@
         return isReparsePoint ? Bucket.ReparsePoint : default;
     }
 
-    public static bool CheckDirectoryFlags(Pitch allowed, string path, bool mustExist = true, Bucket? linkKind = null) {
-        const Pitch all = Pitch.DirectorySymlink | Pitch.Junction | Pitch.DirectoryReparsePoint;
-        // When all three directory link kinds are allowed, the result is true without touching the
-        // file system. A supplied linkKind also avoids the probe.
-        if ((allowed & all) != all)
-            return EvaluateFlags(allowed, linkKind ?? GetLinkKind(path, Level3.Directory, mustExist), Level3.Directory, true);
-        return true;
-    }
-
-    public static bool CheckFileFlags(Pitch allowed, string path, bool mustExist = true, Bucket? linkKind = null) {
-        const Pitch all = Pitch.FileSymlink | Pitch.FileReparsePoint;
-        if ((allowed & all) != all)
-            return EvaluateFlags(allowed, linkKind ?? GetLinkKind(path, Level3.File, mustExist), Level3.File, true);
-        return true;
+    public static bool CheckDirectoryFlags(Pitch allowed, string path, bool mustExist = true, Bucket? linkKind = null) =>
+        CheckTarget(allowed, path, Level3.Directory, mustExist, linkKind);
+
+    public static bool CheckFileFlags(Pitch allowed, string path, bool mustExist = true, Bucket? linkKind = null) =>
+        CheckTarget(allowed, path, Level3.File, mustExist, linkKind);
+
+    public static bool CheckFlags(Pitch allowed, string path) {
+        // With every link kind allowed the target does not matter, so it is not looked up. A path
+        // where nothing exists passes, as it does in the two checks above by default.
+        if ((allowed & AllLinkFlags) == AllLinkFlags)
+            return true;
+        return CheckTarget(allowed, path, GetTargetKind(path), true, null);
+    }
+
+    public static bool CheckFlags(Pitch allowed, string path, out Level3 target, out Bucket linkKind) {
+        // This form reports what was found, so it probes the path even when every kind is allowed.
+        target = GetTargetKind(path);
+        linkKind = GetLinkKind(path, target);
+        return EvaluateFlags(allowed, linkKind, target);
+    }
+
+    private static bool CheckTarget(Pitch allowed, string path, Level3 target, bool mustExist, Bucket? linkKind) {
+        Pitch relevant = GetLinkFlags(target);
+        // When all link kinds of the target are allowed, the result is true without probing for a
+        // link. A supplied linkKind also avoids the probe.
+        if ((allowed & relevant) == relevant)
+            return true;
+        return EvaluateFlags(allowed, linkKind ?? GetLinkKind(path, target, mustExist), target, true);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,6 +196,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Pattern MergeFlags(Pitch flags, Pattern pattern = default) =>
         (Pattern)((uint)(~(int)flags & 0x1F) | ((uint)pattern & 0xFFFF0000u));
+
+    // Pattern holds the allowed kinds inverted, so they go through ExtractFlags and not a cast.
+    public static bool CheckFlags(Pattern pattern, string path) =>
+        CheckFlags(ExtractFlags(pattern), path);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static char GetSeparatorChar(Priority7 style, bool defaultWindows = false) =>
